Automatic pausing works silently. While a base is short of energy or workers, its buildings and processes stop, yet the rest of the game cannot ask how many items are held back or how much more energy or how many more workers the base needs before the first of them starts again. A player is left guessing how much capacity to add. Please make the outcome of the latest check available per base id: the number of automatically paused items and the missing energy and workers. What gets paused or resumed, and when, must stay as it is.

The class does its whole job by setting a flag. Its summary says that it only toggles AutoPaused on buildings and processes, and the two exits at the end of the check confirm this: one is a bare return when energy or workers are still negative, the other is the end of the method after the resume loop. At both points the locals freeEnergy and freeWorkers hold exactly the figures a player would want, and both are discarded.

Other code could try to rebuild the answer by looking at the AutoPaused flags, but that only gives a count. To say what is missing, it would also need the order in which items resume and the free amounts after the check. Repeating those rules elsewhere invites the two copies to drift apart. The check already knows the answer, so I want it to store that answer, and a lookup by base id to return it.

I need one definition of "missing" that holds at both exits. The obvious choice at the shortage exit is the negative balance turned positive, but that understates the need: covering the shortage brings the balance to zero, and a paused item still needs its own consumption on top. So I take the earliest auto-paused item in list order, subtract the free amount from its need, and clamp the result at zero. That is the amount that has to come free before this item fits, whether the balance is currently negative or merely too small.

The first example is a base with freeEnergy at -5 and 2 free workers, whose only eligible item uses 3 energy and no workers. Pausing it leaves freeEnergy at -2, so the check takes the shortage exit. Today it returns there, and the only trace is one flag. With the status stored, the base reports 1 paused item, 3 - (-2) = 5 missing energy and 0 missing workers. If 5 energy then comes free, the balance is 3, which is exactly what the item needs, and the condition energy > freeEnergy no longer blocks it.

The second example is the one in the resume loop's own comment: 4 energy is free, an item needing 6 is skipped, and a later one needing 3 resumes, leaving 1. Assume that workers are plentiful. Today the check ends with the first item still paused and nothing recorded. The new status says 1 paused item and 5 missing energy, not 2, because the later item has already taken 3 of the 4. That is why I compute the figures after the loop and not at the moment an item is skipped. I note the figure in that comment as well, since it is easy to expect 2 there.

The earliest item is not always the next one to start. Because items that do not fit are skipped, a smaller item later in the list may resume sooner. I still prefer the earliest one as the reference, since it comes first in the resume order and gives a stable figure. Reporting the smallest need would jump between items and would be harder to explain to a player. The documentation of the fields has to state this choice plainly.

There is also the case where nothing is paused but the base is still short, for example because the player has paused everything manually or nothing left consumes anything. The needs then stay at zero and the formula reduces to the plain shortage: freeEnergy at -2 gives 2 missing energy with a count of 0. That is useful information, so I do not suppress it. A healthy base with nothing paused gives three zeros.

Counting needs some care. The same process object can probably be in the list twice, once as a building's current process and once as one of its conveyors; I infer this and it should be checked against the models. For the existing loops a repeated entry is harmless, because they test AutoPaused before they act, but a plain counter would report two paused items where there is one. Collecting the paused items in a HashSet and taking its Count avoids that at little cost, given that the check runs at most once a second per base.

Manually paused items never enter the list, as the comment in AddIfPausable says, so they are not part of the count. That is the right meaning for this status: it describes what the game is holding back, not what the player has chosen to stop. An item that carries both flags is therefore left out too, and freeing capacity would not start it anyway.

For the shape of the result I choose a small struct with three readonly fields, and a lookup in the Try style that the dictionary itself offers. A base that has had no check yet in this session returns false, which keeps "unknown" apart from "nothing is paused". The lookup takes the base id and not the model, because LastUpdates is already keyed by that id, and because Update is internal, so BaseModel2 may not be accessible to every caller. An event raised on every change would be the alternative, but it needs subscription handling and a comparison with the previous state, which is more than a screen that reads three numbers requires.

The stored status lives next to LastUpdates and has to follow the same life cycle. OnLogin already clears the times so that every base is checked at once, and BaseModel calls it. If the statuses survived that call, a screen could show figures from the previous session until the first check. Clearing both together closes that gap. Between two checks the status can be up to about a second old, and I say in the lookup's summary that it describes the latest check.

What the existing callers get does not change. BaseController2 goes on calling Update with the base model and ignores the outcome, and neither signature is touched. Recording happens only after the last toggle on either path, and it only reads AutoPaused and the two consumption properties, which the resume loop already reads while an item is paused. Two comments need attention: the class summary must no longer claim that toggling is all the class does, and the file header should mention the stored outcome.

A test should pin down both examples with their exact figures, 5 missing energy in each, since they cover the two exits. It should also check that a base without any shortage reports zeros, that an unchecked base returns false, that the lookup returns false again after OnLogin, and that an item listed twice counts once. Finally, one case with workers as the scarce resource guards against the energy and worker figures being swapped. The AutoPaused flags in all these cases have to be what the present check produces.

@@ -2,8 +2,10 @@
  * Pauses automatically what a base cannot feed: while its energy or workers run short, the
  * switchable buildings and running processes are paused from the last one back; once enough is
  * free again, they resume in order, each as soon as its needs fit. Manually paused ones are left
- * alone. The check runs at most once a second of server time per base.
+ * alone. The check runs at most once a second of server time per base. Its outcome is kept per
+ * base, so that other code can tell how much is paused and what is missing.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Base.Buildings;
@@ -11,7 +13,37 @@
 namespace AstroLords.Base
 {
     /// <summary>
-    /// Called per base from the base tick; it only toggles AutoPaused on buildings and processes,
+    /// What one check of a base left behind. The missing amounts refer to the earliest paused
+    /// item in list order; a smaller item after it may resume sooner.
+    /// </summary>
+    public struct AutoPausingStatus
+    {
+        /// <summary>
+        /// Number of automatically paused items; manually paused ones are not counted.
+        /// </summary>
+        public readonly int PausedCount;
+
+        /// <summary>
+        /// Energy that must come free before the earliest paused item fits, or the plain
+        /// shortage if nothing is paused; never negative.
+        /// </summary>
+        public readonly int MissingEnergy;
+
+        /// <summary>
+        /// The same as MissingEnergy, for workers.
+        /// </summary>
+        public readonly int MissingWorkers;
+
+        public AutoPausingStatus(int pausedCount, int missingEnergy, int missingWorkers)
+        {
+            PausedCount = pausedCount;
+            MissingEnergy = missingEnergy;
+            MissingWorkers = missingWorkers;
+        }
+    }
+
+    /// <summary>
+    /// Called per base from the base tick; on buildings and processes it only toggles AutoPaused,
     /// so what each item frees or uses again depends on its own consumption properties.
     /// </summary>
     public static class AutoPausingController
@@ -23,10 +55,26 @@
         /// </summary>
         private static readonly Dictionary<long, long> LastUpdates = new Dictionary<long, long>();
 
+        /// <summary>
+        /// Keyed by base id; each value is the outcome of that base's latest check.
+        /// </summary>
+        private static readonly Dictionary<long, AutoPausingStatus> Statuses = new Dictionary<long, AutoPausingStatus>();
+
         public static void OnLogin()
         {
             // Clearing on login makes every base run its first check of the session at once.
             LastUpdates.Clear();
+            // Figures of the previous session must not be shown until that first check.
+            Statuses.Clear();
+        }
+
+        /// <summary>
+        /// Gives the outcome of the latest check of a base; false if the base has not been
+        /// checked since login.
+        /// </summary>
+        public static bool TryGetStatus(long baseId, out AutoPausingStatus status)
+        {
+            return Statuses.TryGetValue(baseId, out status);
         }
 
         internal static void Update(BaseModel2 baseModel)
@@ -74,6 +122,7 @@
             // check.
             if (freeEnergy < 0 || freeWorkers < 0)
             {
+                RecordStatus(baseModel.Id, pausables, freeEnergy, freeWorkers);
                 return;
             }
             foreach (IAutoPausable pausable in pausables)
@@ -85,7 +134,8 @@
                 int energy = pausable.AutoPausableEnergyConsumption;
                 int workers = pausable.AutoPausableWorkersConsumption;
                 // Items that do not fit are skipped, not waited for: with 4 energy free, an item
-                // needing 6 stays paused while a later one needing 3 resumes, leaving 1.
+                // needing 6 stays paused while a later one needing 3 resumes, leaving 1. The
+                // status then reports 5 missing energy.
                 if (energy > freeEnergy || workers > freeWorkers)
                 {
                     continue;
@@ -94,6 +144,7 @@
                 freeEnergy -= energy;
                 freeWorkers -= workers;
             }
+            RecordStatus(baseModel.Id, pausables, freeEnergy, freeWorkers);
         }
 
         /// <summary>
@@ -130,5 +181,35 @@
                 list.Add(pausable);
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of a check; called after its last toggle, with the amounts that are
+        /// free by then.
+        /// </summary>
+        private static void RecordStatus(long baseId, List<IAutoPausable> pausables, int freeEnergy, int freeWorkers)
+        {
+            // A set, so that an item listed both as current process and as conveyor counts once.
+            var paused = new HashSet<IAutoPausable>();
+            int neededEnergy = 0;
+            int neededWorkers = 0;
+            foreach (IAutoPausable pausable in pausables)
+            {
+                if (!pausable.AutoPaused)
+                {
+                    continue;
+                }
+                if (paused.Count == 0)
+                {
+                    neededEnergy = pausable.AutoPausableEnergyConsumption;
+                    neededWorkers = pausable.AutoPausableWorkersConsumption;
+                }
+                paused.Add(pausable);
+            }
+            // With an item needing 3 and freeEnergy at -2, 5 energy is missing.
+            Statuses[baseId] = new AutoPausingStatus(
+                paused.Count,
+                Math.Max(0, neededEnergy - freeEnergy),
+                Math.Max(0, neededWorkers - freeWorkers));
+        }
     }
 }
